The intro tests that promise no login buttons only look for them at one moment. After a restart, the look happens once the lobby is already open, where the buttons would hardly be anyway. So a start that wrongly offers them and then logs in still passes. In the maintenance, outdated-app and refused-download tests, buttons that come up outside the single look also go unseen. These tests should fail if the login buttons appear at any point on the way to the expected screen or, for the three blocked boots, shortly afterwards. Everything else they check should stay.

The summary on LogsInAgainAtTheNextStart promises a login by the saved type "without the login buttons", but the body does not test that. It runs the engine until the active scene is LobbyScene, and only then asserts that again.Show() has no GuestLoginButton. By that time the intro is over, so the assertion says something about the lobby and nothing about the start that led there. It is a check that can hardly fail for the reason it was written.

Take a restart that puts up the login buttons for a second and then logs in by itself. Under the present lines RunUntil ignores the buttons, returns true at LobbyScene, and the later look finds a lobby without GuestLoginButton, so the test passes. If the condition also looks at the screen each time it is evaluated, the first look that finds the button sets a flag and ends the run, and an assertion on that flag fails. A correct restart leaves the flag false and reaches LobbyScene within the same 40f limit.

The three blocked boots have a milder form of the same weakness. The maintenance test waits for its popup text and looks for the buttons once, straight away. The older-app test does the same for its popup. If the boot went on behind the popup and the buttons came up two seconds later, neither would notice. The refused-download test does give the boot time with "wait 5", but it too looks only once, at the end, so buttons that came and went in between would escape it.

I want one rule for those three: from the start until the expected text shows, and for five seconds more, the buttons are never there. A small helper taking the Play and the text can hold it. It goes through play.Until as the tests do now, so the time limit for reaching the text does not change. Afterwards it takes five steps of "wait 1" with a look after each, which adds up to the wait the download test already uses. Simply putting "wait 5" into the other two tests would be shorter, but it would keep the single look and miss anything brief.

Inside the conditions I prefer a flag to an assertion that throws. A condition is called from the engine's run loop, and I would rather not depend on how an exception travels through that. When the flag goes up the condition returns true, so the run stops at once, and the Assert.False that follows carries a message saying the buttons came up. Without that early stop, a boot that wrongly shows buttons instead of the popup would run into the time limit and fail with a bare false, which tells the reader less.

The restart keeps its own loop and does not share the helper. It drives a second Session through EngineHost.RunUntil, waits for a scene and not a text, and has nothing to watch once the lobby is open. The old look in the lobby is not lost: the condition reads the screen before it compares the scene, so its last evaluation covers the lobby as well. The checks on the single jbn_request_id.php request, the player id and the account count stay as they are.

The older-app theory needs some care, because its current case expects the buttons. Today one wait serves both outcomes through a conditional text. For "1.0.1" against "1.0.0" the test must still wait for LoginButtons and return; for "1.0.0" against "1.1.0", and for "1.2.10" against "1.3.0", it must wait for the new-version popup with the buttons absent throughout. Splitting the wait by current keeps both meanings plain. The tap on OkButton now comes five seconds later, which also means the popup has to stay up that long, as one waiting for an answer should.

What remains to be checked is whether the intro scene has the buttons active for a first frame before it hides them. Continuous watching would expose that, and it would then be a flicker the player can probably see, so I would treat it as a finding and not as a reason to look less often.

@@ -28,6 +28,24 @@
 
 		static bool InLobby(Play play) => play.Until(() => play.scene == "LobbyScene", 40f);
 
+		/// <summary>Runs until the text is on the screen and for five seconds more; the login buttons must not come up on the way or after it.</summary>
+		static void ShowsWithoutLoginButtons(Play play, string text)
+		{
+			var buttons = false;
+			Assert.True(play.Until(() =>
+			{
+				var show = play.Do("show");
+				buttons |= show.Contains(LoginButtons);
+				return buttons || show.Contains(text);
+			}));
+			Assert.False(buttons, "The login buttons came up while waiting for: " + text);
+			for (var second = 0; second < 5; second++)
+			{
+				play.Do("wait 1");
+				Assert.DoesNotContain(LoginButtons, play.Do("show"));
+			}
+		}
+
 		/// <summary>Job 4: the next start on this device logs the same account in again by the saved login type, without the login buttons.</summary>
 		static void LogsInAgainAtTheNextStart(Play play, params string[] args)
 		{
@@ -35,9 +53,15 @@
 			var accounts = play.server.players.Count;
 			play.server.log = new StringWriter();
 			var again = Restart(play, args);
-			Assert.True(EngineHost.RunUntil(() => EngineHost.activeScene == "LobbyScene", 40f));
+			// Look at every step: in the lobby the buttons are gone in any case.
+			var buttons = false;
+			Assert.True(EngineHost.RunUntil(() =>
+			{
+				buttons |= again.Show().Contains("GuestLoginButton");
+				return buttons || EngineHost.activeScene == "LobbyScene";
+			}, 40f));
+			Assert.False(buttons, "The login buttons came up at the next start");
 			Assert.Single(play.server.log.ToString().Split('\n'), line => line.Contains(" jbn_request_id.php "));
-			Assert.DoesNotContain("GuestLoginButton", again.Show());
 			Assert.Equal(id, PassiveSingleton<LocalPlayerController>.Instance.id);
 			Assert.Equal(accounts, play.server.players.Count);
 		}
@@ -74,8 +98,7 @@
 		{
 			using var play = new Play();
 			play.server.serverCondition = false;
-			Assert.True(play.Until(() => play.Do("show").Contains("The server is under maintenance")));
-			Assert.DoesNotContain(LoginButtons, play.Do("show"));
+			ShowsWithoutLoginButtons(play, "The server is under maintenance");
 			play.Do("tap OkButton");
 			Assert.True(play.session.quit);
 		}
@@ -88,10 +111,12 @@
 		{
 			using var play = new Play("--version", app);
 			play.server.version = server;
-			Assert.True(play.Until(() => play.Do("show").Contains(current ? LoginButtons : "A new version is available")));
 			if (current)
+			{
+				Assert.True(play.Until(() => play.Do("show").Contains(LoginButtons)));
 				return;
-			Assert.DoesNotContain(LoginButtons, play.Do("show"));
+			}
+			ShowsWithoutLoginButtons(play, "A new version is available");
 			var console = Console.Out;
 			var output = new StringWriter();
 			Console.SetOut(output);
@@ -109,9 +134,7 @@
 			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			using var play = new Play("--server", "http://127.0.0.1:" + port + "/");
-			Assert.True(play.Until(() => play.Do("show").Contains("label UI Root/DownloadProgress: SERVER_CONNECTION_ERROR")));
-			play.Do("wait 5");
-			Assert.DoesNotContain(LoginButtons, play.Do("show"));
+			ShowsWithoutLoginButtons(play, "label UI Root/DownloadProgress: SERVER_CONNECTION_ERROR");
 			Assert.Equal("IntroScene", play.scene);
 			Assert.False(SingletonWithoutMono<AssetBundleManager>.Instance.isInitialized);
 		}
